The registration time that CommonVar produces when no last registration time is set depends on the user's regional settings. The year and the separators follow the current culture. On a machine set to an era-based calendar, the year comes out as the era year instead of the Gregorian year. A culture with a different time separator also changes the ':' characters. This value is a registration timestamp that is stored and passed on, so it must always have the fixed year-month-day hour:minute:second form on every machine. Values already set in LastRegStr are returned unchanged, as they are today.

When LastRegStr is empty, GenDateTimeStr falls back to DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That overload formats with the current culture. In a custom format string, "yyyy" is the year of that culture's calendar. The ':' is not a literal either: it is the placeholder for the culture's time separator. The comment above the line describes the output as year-month-day hour:minute:second, but that only holds for cultures that use the Gregorian calendar and a colon.

This matters more than usual for an application with Japanese documentation. Windows lets a user switch the ja-JP calendar to the era-based one, and .NET picks that override up in CurrentCulture. Take 2024-04-01 09:00:00. Today it formats with the era year, something like "0006-04-01 09:00:00". Under a culture whose time separator is a dot, it gives "2024-04-01 09.00.00". The summary calls this the Issued registration time. It is probably written somewhere or sent on and later parsed or compared as text, so a value that changes with regional settings is a real defect and not a cosmetic one.

The fix is to format with CultureInfo.InvariantCulture. That culture always uses the Gregorian calendar and ':' as the time separator, so the same instant always gives "2024-04-01 09:00:00". I also considered escaping the separators in the pattern, for example quoting the colons. That fixes the separator but not the calendar, and it makes the pattern harder to read. Passing a format provider fixes both at once. It also follows how .NET intends machine-readable timestamps to be produced. DateTime.UtcNow is not an option. The comment says local time, and changing the time zone of a stored value is outside this task.

I want the pattern in one place, so it becomes a private constant next to the property, with a Japanese summary to match the file's style. It stays private because no other code needs it. The doc comment on LastRegStr says only that it is the last registration time string, empty when unset. Because GenDateTimeStr returns LastRegStr unchanged when it is set, I will note there that it is expected in the same form. That way, callers who fill it in know what shape the fallback produces.

The branch logic keeps its exact behaviour. The check is still this.LastRegStr == "". A non-empty value is returned untouched. A null LastRegStr still fails the equality test and returns null, as it does now. Handling null differently would be a separate change in behaviour that nobody asked for. I write the conditional as an if with an early return because the call with two arguments makes the one-line ternary too long, and the file already uses braces on their own lines.

This needs System.Globalization, which the file does not import yet, so that using goes next to the existing System and System.Collections.Generic imports. The other formatting in the class is Hosp9OnFileNameStr with "{0:D9}". For the non-negative hospital numbers it exists for, it produces only ASCII digits and no separators, so the culture has no effect on it. I leave it alone so the change stays about the timestamp.

For tests, the existing check that an empty LastRegStr yields text matching four digits, dash, two digits and so on keeps passing, and the check that "2024-04-01 09:00:00" comes back unchanged stays as is. A sharper case would set CultureInfo.CurrentCulture to a culture with a non-Gregorian calendar, or a custom CultureInfo whose DateTimeFormat.TimeSeparator is ".". It would then assert that GenDateTimeStr still matches the colon pattern and that its first four digits equal DateTime.Now.Year. The test should restore the original culture afterwards. The year assertion has a tiny race around midnight on 31 December, which the test could avoid by reading the year before and after.

Nothing else in the class touches dates as text. YyyyMmOnFileName, DateFromOnFileName and DateToOnFileName are pure integer arithmetic on YmOnFileName and are unaffected. Their results for 2404, which are 202404, 20240400 and 20240499, stay the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jp.co.obronex.clientApp.common
 {
@@ -72,17 +73,27 @@
             }
         }
 
+        /// <summary>GenDateTimeStr が現在時刻から作る文字列の書式</summary>
+        private const string GenDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>Issued登録の日時</summary>
         public string GenDateTimeStr {
             get
             {
                 // An empty LastRegStr means the current local time is used, formatted
-                // year-month-day hour:minute:second.
-                return this.LastRegStr == "" ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : this.LastRegStr;
+                // year-month-day hour:minute:second in the Gregorian calendar with ':' between
+                // the time parts. The invariant culture is given explicitly: with the current
+                // culture a user-chosen calendar turns "yyyy" into that calendar's year, and ':'
+                // becomes the culture's own time separator, so the text would vary by machine.
+                if (this.LastRegStr == "")
+                {
+                    return DateTime.Now.ToString(CommonVar.GenDateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                return this.LastRegStr;
             }
         }
 
-        /// <summary>最終登録日時の文字列（未設定なら空文字）</summary>
+        /// <summary>最終登録日時の文字列（未設定なら空文字）。GenDateTimeFormat と同じ書式で設定する</summary>
         public string LastRegStr = "";
 
         /// <summary>ファクトリメソッド</summary>
